The placeholder prefabs built in code render nothing. Every placeholder model, the wall and its joint, and the Shoot Wall shot get a MeshRenderer and a material, but no mesh. The power-up icon, its map icon and all sixteen power-up meshes are empty. In a scene built from these prefabs the walls, cycles, pickups and shots are invisible. The visibility hooks on the apple body and the power-up icon probably never fire. Every placeholder should show a plain box of sensible size that lines up with its collider where it has one, and the existing call shapes should keep working.

Today Model builds its object with Part and adds only a MeshRenderer with a fresh material from Mat. WallPiece does the same on the wall root, and so does ProjectilePrefab on the shot. A MeshRenderer in Unity draws the mesh that the MeshFilter on the same object provides. None of these objects has a MeshFilter. The power-up icon and map icon do have MeshFilters, but they are left empty. The sixteen meshes handed to PowerUp come from the private Mesh helper, which returns a new Mesh carrying only a name. So the light walls, the cycle models, the wall transition, the turn indicator, the apple body, the particle replacements and the shot all have a material and nothing to draw. A renderer without geometry also has no bounds. The DelegateVisibilityEvents added to the apple body and to the icon therefore probably never report anything to Apple or PowerUp.

The cure that the file itself points to is to give these objects real geometry, built in code like everything else here. A box is the natural shape. The colliders are already boxes, described by a size and a center in local space through Box, and the wall's comments already speak of "the unit box" being stretched by the root's scale. I add a public BoxMesh(name, size, center) that builds a box mesh with the same meaning of size and center as Box. Then a wall's mesh and its collider can be given the very same numbers, and the root's scale stretches both alike.

I build the box from 24 vertices, four per face, rather than 8 shared corners. With shared corners the normals would be averaged and the faces would shade as a blob under the Diffuse shader. For each face normal n, I pick an edge direction u along an axis perpendicular to n: right for the two y faces, up otherwise. I take v as Cross(n, u). The identity u × (n × u) = n(u·u) − u(u·n) = n holds in any handedness, so Cross(u, v) is always n. The corners go (−1,−1), (1,−1), (1,1), (−1,1) in (u, v). The triangles 0,1,2 and 0,2,3 then have Cross(p1−p0, p2−p0) along n, which is how Unity orients front faces. For the +x face, u is up and v is Cross(right, up), which is forward, and Cross(up, forward) is right again. Each vertex is center + Scale(n + a·u + b·v, size/2). Each face's UVs run 0 to 1, so any texture a material gets later covers each face once.

Model keeps its four-argument signature, since the tutorial and pickup code call it that way. It forwards to a new six-argument overload with Vector3.one and Vector3.zero. That overload adds a MeshFilter with BoxMesh(name, size, center) before the renderer. The material comment stays true: each model still gets its own Mat. It now also gets its own mesh, named after the object, so no two models share geometry. I considered one shared cube for all models. But the file creates a fresh Material per call and documents that choice, and per-model meshes keep the sizes independent.

The wall and the joint get BoxMesh(name, Vector3.one, (0, 0.5, 0)), exactly the arguments of their collider. Take the wall with scale 0.2 × 2 × 0.01. Today its renderer shows nothing. With the change its mesh spans local y 0 to 1 and x ±0.5, which the scale turns into a slab 0.2 wide and 2 high. The slab is as long along z as the cycle later scales it. The joint, at 0.2 × 2 × 0.2, becomes a pillar 0.2 across. Both still use the white material named LightWall. I extend the WallPiece summary so it says that the mesh and the collider share the box.

In ProjectilePrefab I pull the trigger's size (3, 2, 0.5) and center (0, 1, 0) into locals. The trigger and a BoxMesh named ShotWall then take the same values, and the drawn shot spans x ±1.5, y 0 to 2 and z ±0.25, just like its trigger. The layer, the kinematic Rigidbody and the white ShotWall material stay as they are.

On the vehicle, the hi and lo models sit at Up(0), which is (0, 0.75, 0). That is the center of the cycle's trigger box. Giving each a box of size (1, 1, 0.5) around its own pivot makes the models cover exactly the trigger volume. They remain separate objects with separate meshes and materials, so CycleParameters can still colour them independently.

The wall transition needs more care, because its object has local scale (0.2, 2, 1) and sits at Up(−0.5), height 0.75. A unit box around its pivot would span y −0.25 to 1.75 in the cycle's space and dip under the ground. With center (0, 0.125, 0) the box runs local y −0.375 to 0.625. The y scale of 2 turns that into −0.75 to 1.25, and the 0.75 offset gives 0 to 2, the wall's height. Along z it covers −1 to 0, ending at the WallReference point one unit behind the pivot, where the wall probably begins. I write that arithmetic into the comment so the odd 0.125 is explained.

The turn indicator sits at the cycle's pivot on the ground. A unit box there would poke through the cycle model. Instead I give it a flat plate 0.5 across and 0.05 thick, lifted by half its thickness so it rests on the ground.

For the power-ups, the icon already carries a solid unit Box. Its MeshFilter now gets Mesh("Icon"), and the map icon's gets Mesh("MapIcon"). The private Mesh helper itself now returns BoxMesh(name, Vector3.one, Vector3.zero). So the sixteen per-type meshes PowerUp holds are unit boxes under their old names. Whatever mesh PowerUp probably swaps in for its type, icon and map icon stay visible. The summary on Mesh and the comment above the sixteen assignments both said "empty" and must now say "unit box". The comment above the icon's MeshFilter changes the same way.

The particle replacements and the apple body go through the four-argument Model and so become unit boxes 1 up. I adjust the replacement comment to say so. The apple body now has bounds, so its DelegateVisibilityEvents should start reaching Apple.

Callers see one difference beyond visibility: every Model now carries a MeshFilter with a box. That includes the tutorial's night-time water, built with Model(null, …) at y −60, which becomes a grey-blue unit box well below the level. That is harmless and consistent with "placeholder". Names, layers, colliders, clip lengths and the fields wired into the scripts all stay as they were.

A test should pin down several things. BoxMesh gives 24 vertices and 36 indices. Its bounds equal the given center and size, so Model's default mesh spans −0.5 to 0.5. The wall prefab's mesh bounds equal its BoxCollider's center and size. Every face normal agrees with the cross product of its first triangle. And each Model result has a MeshFilter whose sharedMesh carries the object's name.

@@ -41,12 +41,26 @@
             return new Material(Shader.Find("Diffuse")) { name = name, color = color };
         }
 
-        /// A placeholder model: an object with a MeshRenderer and a blank material.
+        /// A placeholder model: an object with a unit box mesh centred on its pivot, a
+        /// MeshRenderer and a blank material. The overload below does the work.
         public static MeshRenderer Model(GameObject parent, string name, Vector3 localPosition, Color color)
         {
+            return Model(parent, name, localPosition, color, Vector3.one, Vector3.zero);
+        }
+
+        /// <summary>
+        /// A placeholder model whose box mesh has the given size and center in the object's local
+        /// space, the same way Box places a collider, so a model can be made to cover its
+        /// collider exactly.
+        /// </summary>
+        public static MeshRenderer Model(GameObject parent, string name, Vector3 localPosition, Color color, Vector3 size, Vector3 center)
+        {
+            GameObject go = Part(parent, name, localPosition);
+            // The mesh is new and named after the object, like the material below.
+            go.AddComponent<MeshFilter>().sharedMesh = BoxMesh(name, size, center);
             // The renderer gets its own new material named after the object, so changing one
             // model's sharedMaterial leaves other models unchanged.
-            MeshRenderer r = Part(parent, name, localPosition).AddComponent<MeshRenderer>();
+            MeshRenderer r = go.AddComponent<MeshRenderer>();
             r.sharedMaterial = Mat(name, color);
             return r;
         }
@@ -70,6 +84,53 @@
             box.center = center;
             box.isTrigger = trigger;
             return box;
+        }
+
+        /// <summary>
+        /// A box mesh of the given size around the given center, in the object's local space, so
+        /// the object's scale stretches it just as it stretches a BoxCollider made by Box with the
+        /// same size and center. Each face has its own four vertices, so its normals stay flat,
+        /// and its UVs run from 0 to 1 across the face.
+        /// </summary>
+        public static Mesh BoxMesh(string name, Vector3 size, Vector3 center)
+        {
+            Vector3 half = size * 0.5f;
+            Vector3[] faces = {
+                Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back,
+            };
+            var vertices = new Vector3[faces.Length * 4];
+            var normals = new Vector3[faces.Length * 4];
+            var uv = new Vector2[faces.Length * 4];
+            var triangles = new int[faces.Length * 6];
+            for (int f = 0; f < faces.Length; f++) {
+                Vector3 n = faces[f];
+                // Two edges across the face with Cross(u, v) equal to n, so the triangles below
+                // face outward.
+                Vector3 u = Mathf.Abs(n.y) > 0.5f ? Vector3.right : Vector3.up;
+                Vector3 v = Vector3.Cross(n, u);
+                for (int c = 0; c < 4; c++) {
+                    // Corners in the order (-1,-1), (1,-1), (1,1), (-1,1) along u and v.
+                    float a = c == 1 || c == 2 ? 1f : -1f;
+                    float b = c >= 2 ? 1f : -1f;
+                    int i = f * 4 + c;
+                    vertices[i] = center + Vector3.Scale(n + a * u + b * v, half);
+                    normals[i] = n;
+                    uv[i] = new Vector2((a + 1f) * 0.5f, (b + 1f) * 0.5f);
+                }
+                triangles[f * 6] = f * 4;
+                triangles[f * 6 + 1] = f * 4 + 1;
+                triangles[f * 6 + 2] = f * 4 + 2;
+                triangles[f * 6 + 3] = f * 4;
+                triangles[f * 6 + 4] = f * 4 + 2;
+                triangles[f * 6 + 5] = f * 4 + 3;
+            }
+            Mesh mesh = new Mesh { name = name };
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+            mesh.uv = uv;
+            mesh.triangles = triangles;
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         /// <summary>
@@ -119,13 +180,16 @@
         /// <summary>
         /// Builds the wall and the joint alike; only the name and scale differ. The unit box
         /// centred 0.5 up spans local y 0 to 1, so the root's scale makes it run from the pivot
-        /// upward: for the wall, 0 to 2 high. It is solid, not a trigger.
+        /// upward: for the wall, 0 to 2 high. It is solid, not a trigger. The drawn mesh is the
+        /// same box, so what is seen is exactly what collides.
         /// </summary>
         private static Transform WallPiece(string name, Vector3 scale)
         {
             GameObject root = PrefabRoot(name);
             root.transform.localScale = scale;
-            Box(root, Vector3.one, new Vector3(0f, 0.5f, 0f), false);
+            Vector3 center = new Vector3(0f, 0.5f, 0f);
+            Box(root, Vector3.one, center, false);
+            root.AddComponent<MeshFilter>().sharedMesh = BoxMesh(name, Vector3.one, center);
             root.AddComponent<NetworkView>();
             // Both pieces get a white material named LightWall, whichever piece is being built.
             root.AddComponent<MeshRenderer>().sharedMaterial = Mat("LightWall", Color.white);
@@ -159,8 +223,12 @@
                 // LayerMask.NameToLayer gives -1 for a layer name the project does not define.
                 root.layer = Layer("IgnoreInGameLogic");
                 // The trigger is 3 wide, 2 high and 0.5 deep, centred 1 up, so it spans y 0 to 2
-                // like a wall. As a trigger it reports overlaps instead of blocking.
-                Box(root, new Vector3(3f, 2f, 0.5f), new Vector3(0f, 1f, 0f), true);
+                // like a wall. As a trigger it reports overlaps instead of blocking. The drawn
+                // mesh is the same box.
+                Vector3 size = new Vector3(3f, 2f, 0.5f);
+                Vector3 center = new Vector3(0f, 1f, 0f);
+                Box(root, size, center, true);
+                root.AddComponent<MeshFilter>().sharedMesh = BoxMesh("ShotWall", size, center);
                 // Kinematic and without gravity, so physics does not move the shot, while its
                 // trigger can still take part in trigger events.
                 Rigidbody rb = root.AddComponent<Rigidbody>();
@@ -191,13 +259,17 @@
             // The engine sound is a looping 4-second clip on the root.
             Clip(root, "Engine", 4f, true);
 
-            // The hi and lo models sit at the same spot; each becomes its own single colour mesh
-            // in CycleParameters below.
-            MeshRenderer hi = Model(root, "ModelHi", Up(0f), Color.gray);
-            MeshRenderer lo = Model(root, "ModelLo", Up(0f), Color.gray);
+            // The hi and lo models sit at the same spot, the trigger box's center, each a box of
+            // the trigger's size (1 wide, 1 high, 0.5 deep) around it; each becomes its own single
+            // colour mesh in CycleParameters below.
+            Vector3 bodySize = new Vector3(1f, 1f, 0.5f);
+            MeshRenderer hi = Model(root, "ModelHi", Up(0f), Color.gray, bodySize, Vector3.zero);
+            MeshRenderer lo = Model(root, "ModelLo", Up(0f), Color.gray, bodySize, Vector3.zero);
             // Half a unit behind the pivot, with the wall's width 0.2 and height 2, and a light
-            // placed at the same spot.
-            MeshRenderer transition = Model(root, "WallTransition", Up(-0.5f), Color.white);
+            // placed at the same spot. Its unit box sits 0.125 above its own pivot, which the y
+            // scale of 2 turns into 0.25, so the piece spans y 0 to 2 like the wall and z -1 to 0
+            // behind the pivot.
+            MeshRenderer transition = Model(root, "WallTransition", Up(-0.5f), Color.white, Vector3.one, new Vector3(0f, 0.125f, 0f));
             transition.transform.localScale = new Vector3(0.2f, 2f, 1f);
             Light transitionLight = Part(root, "WallTransitionLight", Up(-0.5f)).AddComponent<Light>();
             transitionLight.intensity = 1f;
@@ -206,7 +278,9 @@
             GameObject reference = Part(root, "WallReference", new Vector3(0f, 0f, -1f));
             Clip(reference, "Turn", 0.3f);
             GameObject cameraReference = Part(root, "CameraReference", new Vector3(0f, 1.5f, 0f));
-            MeshRenderer indicator = Model(root, "TurnIndicator", Vector3.zero, Color.white);
+            // The turn indicator is a flat plate 0.5 across and 0.05 thick, resting on the ground
+            // at the pivot.
+            MeshRenderer indicator = Model(root, "TurnIndicator", Vector3.zero, Color.white, new Vector3(0.5f, 0.05f, 0.5f), new Vector3(0f, 0.025f, 0f));
             ParticleEmitter smoke = Part(root, "Smoke", new Vector3(0f, 0f, -1f)).AddComponent<ParticleEmitter>();
             // Both emitters start with emit false, so no smoke or savior particles appear until
             // emit is set.
@@ -338,7 +412,7 @@
             particles.AddComponent<ParticleEmitter>();
             particles.AddComponent<ParticleAnimator>();
             particles.AddComponent<ParticleRenderer>();
-            // Each replacement is a plain model with its own new white material.
+            // Each replacement is a plain unit-box model with its own new white material and mesh.
             replacement = Model(root, "ParticlesReplacement", new Vector3(0f, 1f, 0f), Color.white).gameObject;
             simplest = Model(root, "ParticlesSimplest", new Vector3(0f, 1f, 0f), Color.white).gameObject;
             return particles;
@@ -365,9 +439,10 @@
 
             GameObject icon = Part(root, "Icon", new Vector3(0f, 1f, 0f));
             icon.layer = Layer("PowerUps");
-            // The icon and the map icon get empty MeshFilters; the meshes assigned to PowerUp
-            // below are new, empty and only named.
-            icon.AddComponent<MeshFilter>();
+            // The icon and the map icon start with unit box meshes of their own; the meshes
+            // assigned to PowerUp below are new named unit boxes as well, so whichever of them the
+            // icons show, they stay visible.
+            icon.AddComponent<MeshFilter>().sharedMesh = Mesh("Icon");
             icon.AddComponent<MeshRenderer>();
             // The icon has a solid unit box and a kinematic Rigidbody. Its PowerUpCollision gets
             // its own bounce clip, separate from the root's powerUpBounce.
@@ -379,7 +454,7 @@
             GameObject mapIcon = Part(root, "MapIcon", new Vector3(0f, 5f, 0f));
             // The map icon sits 5 up on the MapOnly layer.
             mapIcon.layer = Layer("MapOnly");
-            mapIcon.AddComponent<MeshFilter>();
+            mapIcon.AddComponent<MeshFilter>().sharedMesh = Mesh("MapIcon");
             mapIcon.AddComponent<MeshRenderer>();
             GameObject replacement, simplest;
             GameObject particles = PickupParticles(root, out replacement, out simplest);
@@ -403,7 +478,7 @@
             powerUp.materialParticlesReplaceHiResLit = Mat("ParticlesHiResLit", Color.white);
             powerUp.materialParticlesReplaceHiRes = Mat("ParticlesHiRes", Color.white);
             powerUp.materialParticlesReplaceLoRes = Mat("ParticlesLoRes", Color.white);
-            // Eight empty named meshes, then the same eight names prefixed with Map for the map
+            // Eight named unit-box meshes, then the same eight names prefixed with Map for the map
             // icon.
             powerUp.meshDreamTime = Mesh("DreamTime");
             powerUp.meshDropWall = Mesh("DropWall");
@@ -433,9 +508,9 @@
         }
 
         /// <summary>
-        /// Each call gives a separate empty mesh that carries only its name.
-        /// </summary>
-        private static Mesh Mesh(string name) { return new Mesh { name = name }; }
+        /// Each call gives a separate unit box mesh centred on the pivot that carries the name.
+        /// </summary>
+        private static Mesh Mesh(string name) { return BoxMesh(name, Vector3.one, Vector3.zero); }
 
         /// An apple (green, yellow or red): eaten for its score, and back with a label when dropped.
         public static Transform ApplePrefab(Apple.AppleType type)
